The margins in this class are fixed. They can be bound from XAML, but nothing here ever changes them, so a denser or roomier layout means replacing the bindings or editing the numbers. Please let an instance carry a factor named Scale, settable from XAML or code, that resizes every margin it publishes and updates existing bindings. It should default to 1, leaving today's values untouched, and returning to 1 should restore them. Whole-number margins must stay whole numbers. Negative, infinite or not-a-number factors should be refused. The margin properties themselves stay read-only to outside users.

The class publishes its margins as read-only dependency properties, each with an internal key, a public identifier and a getter over GetValue. The header comment says outright that nothing in the class sets the values, so every instance reports the registered defaults. That makes the properties little more than constants with binding support: a binding can listen for a change, but no change ever comes from here.

The machinery for doing better is already in place. A DependencyPropertyKey is exactly what allows a class to write a property that outsiders may only read, and the keys are kept. What is missing is an input that decides when to write and what. One number suits that job, because the margins form a set, and a denser or roomier layout normally wants them all to move in proportion.

I add a writable dependency property, Scale, of type double with a default of 1.0, and a change callback that writes the margins through their keys. Making it a dependency property rather than a plain one means it can be set as a XAML attribute or be the target of a binding, and it fits how the rest of the class works. Its name goes through the same expression helper as the others, so the registration reads like its neighbours.

An alternative is to multiply inside each getter. That looks smaller but is wrong here: a binding to a dependency property reads the stored value and does not go through the CLR getter, so XAML would keep showing the unscaled margin while code saw the scaled one. Writing through the key changes the stored value, which both paths see, and it raises the change notification that refreshes live bindings.

The base for the multiplication has to be the registered default, not the current value. If I scaled what GetValue returns, setting 0.5 twice with another value in between would compound, and going back to 1 would not restore anything. Reading DefaultValue from the property's metadata avoids that, and it also saves repeating the numbers: 34 and 9 stay written only in their registration, and the defaults copied from the shared definitions stay where they are.

The integer margins need care. The registered type is int, and the getter's cast unboxes to int, so storing a double would be rejected by SetValue. I round to the nearest whole number and cast before storing. Midpoints go away from zero, because the default banker's rounding would send 2.5 to 2 and 3.5 to 4, which is a strange pattern for spacing. With that rule a whole margin of 5 at factor 0.5 becomes 3. Thickness sides are doubles already, so they are multiplied without rounding.

Concretely, take OptionsPanelMargins, whose default is 34, 9, 34, 9. Today there is no factor to set, and a fresh instance gives those four numbers. With Scale at 0.5 the same property gives 17, 4.5, 17, 4.5. ExpanderHeaderBottomMargin goes from 3, 21, 3, 3 to 1.5, 10.5, 1.5, 1.5. Setting Scale back to 1 multiplies the defaults by one and yields the original numbers again.

For an instance that never touches Scale nothing moves. The change callback only runs when the effective value changes, so neither a fresh instance nor one explicitly given 1 writes any margin, and the getters return the metadata defaults as before. One caveat concerns the internal keys: if some other code in the assembly sets a margin through a key, a later change of Scale replaces that value. I think that is probably not done anywhere, but it is worth a quick search for uses of the keys.

Bad factors are best stopped at the property boundary. A validation callback accepts anything from zero upwards that is not infinite; not-a-number fails the comparison with zero, so it needs no separate test. SetValue then throws an ArgumentException and the margins keep their previous values, instead of a NaN reaching layout. Zero is allowed on purpose, since removing all spacing is a reasonable request. I do not set an upper limit: any number I chose would be arbitrary, although an absurdly large finite factor would overflow the integer margins.

Several comments stop being true and must follow. The header's claim that nothing sets the values goes. The remark on the ExtraLargeMargin cast has to cover the scaled value too, and the side values quoted for the two fixed thicknesses hold only at a factor of 1. The remark on the OptionsPanelMargins getter should mention Scale as well. Math and MidpointRounding need the System namespace imported.

Tests should pin down a few things: a new instance matches the registered defaults; 0.5 gives the two sets of sides above; moving from 0.5 to 2 gives 68, 18, 68, 18 for the options panel, which proves there is no compounding; returning to 1 restores everything; and an integer margin still reads back as a rounded int. A negative factor, an infinity and a NaN should each throw. A binding to one of the margins, made before Scale changes, should show the new value afterwards.

@@ -1,11 +1,13 @@
 /*
  * Publishes layout margins and paddings as read-only dependency properties that XAML can bind to.
  * For each value, a key is registered through RegisterReadOnly and kept internal, the public
- * identifier is taken from that key, and a getter reads it back with GetValue. Nothing in this
- * class sets the values, so every instance reports the registered defaults. The three int margins
+ * identifier is taken from that key, and a getter reads it back with GetValue. An instance reports
+ * the registered defaults until its Scale, the only writable property, is changed; every margin is
+ * then set to its default multiplied by that factor. The three int margins
  * and ExpanderMargin copy their defaults from Velbebex.Services.Definitions.Margins, while the
  * last two thicknesses are fixed here.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using Velbebex.MVVM;
@@ -18,6 +20,20 @@
     /// </summary>
     internal sealed class Margins : DependencyObject
     {
+        /// <summary>
+        /// Factor applied to the default of every margin below. At 1 the margins equal their
+        /// registered defaults; negative, infinite and NaN factors are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register(
+                Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<Margins>(@this
+                    => (object)@this.Scale), typeof(double), typeof(Margins), new PropertyMetadata(1.0, OnScaleChanged), IsValidScale);
+        public double Scale
+        {
+            get { return (double)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
+        }
+
         /// <summary>
         /// The registered type is int, so the default from Velbebex.Services.Definitions.Margins must
         /// be an int; a double default would make registration throw when the type initialiser
@@ -33,8 +49,8 @@
         /// </summary>
         public static DependencyProperty ExtraLargeMarginProperty = ExtraLargeMarginKey.DependencyProperty;
         /// <summary>
-        /// The cast unboxes the stored default, so it only succeeds if that default was boxed as an
-        /// int, as the registered type requires.
+        /// The cast unboxes the default or the scaled value, so it only succeeds if either was boxed
+        /// as an int, as the registered type requires; scaling therefore rounds to a whole number.
         /// </summary>
         public int ExtraLargeMargin => (int)GetValue(ExtraLargeMarginProperty);
 
@@ -67,7 +83,7 @@
         /// Unlike the margins above, this default is fixed here rather than taken from
         /// Velbebex.Services.Definitions.Margins, so changing the shared definitions leaves it
         /// unchanged. The Thickness order is left, top, right, bottom, giving 21 on top and 3 on
-        /// the other sides.
+        /// the other sides while Scale is 1.
         /// </summary>
         internal static readonly DependencyPropertyKey ExpanderHeaderBottomMarginKey =
             DependencyProperty.RegisterReadOnly(
@@ -82,7 +98,7 @@
 
         /// <summary>
         /// The Thickness order is left, top, right, bottom: 34 on the left and right, and 9 on the
-        /// top and bottom.
+        /// top and bottom, while Scale is 1.
         /// </summary>
         internal static readonly DependencyPropertyKey OptionsPanelMarginsKey =
             DependencyProperty.RegisterReadOnly(
@@ -90,9 +106,43 @@
                     => (object)@this.OptionsPanelMargins), typeof(Thickness), typeof(Margins), new PropertyMetadata(new Thickness(34, 9, 34, 9)));
         public static readonly DependencyProperty OptionsPanelMarginsProperty = OptionsPanelMarginsKey.DependencyProperty;
         /// <summary>
-        /// Reads the fixed default above unless something holding the internal key has set a value
-        /// on this instance.
+        /// Reads the fixed default above unless a change of Scale, or something else holding the
+        /// internal key, has set a value on this instance.
         /// </summary>
         public Thickness OptionsPanelMargins => (Thickness)GetValue(OptionsPanelMarginsProperty);
+
+        private static bool IsValidScale(object value)
+        {
+            var scale = (double)value;
+            return scale >= 0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var margins = (Margins)d;
+            var scale = (double)e.NewValue;
+            margins.ScaleWholeMargin(ExtraLargeMarginKey, scale);
+            margins.ScaleWholeMargin(LargeMarginKey, scale);
+            margins.ScaleWholeMargin(NormalMarginKey, scale);
+            margins.ScaleThickness(ExpanderMarginKey, scale);
+            margins.ScaleThickness(ExpanderHeaderBottomMarginKey, scale);
+            margins.ScaleThickness(OptionsPanelMarginsKey, scale);
+        }
+
+        /// <summary>
+        /// Starts from the registered default, not the current value, so repeated changes of Scale
+        /// do not compound.
+        /// </summary>
+        private void ScaleWholeMargin(DependencyPropertyKey key, double scale)
+        {
+            var margin = (int)key.DependencyProperty.GetMetadata(this).DefaultValue;
+            SetValue(key, (int)Math.Round(margin * scale, MidpointRounding.AwayFromZero));
+        }
+
+        private void ScaleThickness(DependencyPropertyKey key, double scale)
+        {
+            var margin = (Thickness)key.DependencyProperty.GetMetadata(this).DefaultValue;
+            SetValue(key, new Thickness(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale));
+        }
     }
 }
